StartwithDelay takes any whole number of minutes, but the round only behaves for one to three. In longer rounds the clock shows the wrong minute: four minutes drops from 4:00 to 2:59. Zero or a negative length still starts a round, shows a broken time and makes the medal thresholds meaningless. Calling it again mid-round makes the clock run double speed. We want a correct clock for any length, lengths below one minute refused with an argument error before anything changes, and repeat calls ignored. One to three minute rounds must look the same.

StartwithDelay trusts its argument completely. It disables the player, plays the prompt's closing animation, writes the minutes followed by ":00", multiplies by sixty and starts the intro. Nothing asks whether the number makes sense or whether a round is already under way. The callers I know of pass 1, which works, so these gaps are easy to overlook, but the signature promises more than the code delivers.

The clearest fault is in CountDown. It picks the minute prefix through range checks: exactly 180 gives "3:", anything else from 120 up gives "2:", from 60 up gives "1:", and the rest gives "0:". The comment there admits the text suits rounds of up to three minutes. The opening text, however, is built from the argument itself, so a longer round starts with a correct label and goes wrong on the first tick.

With an argument of 4 the label reads "4:00" and TotalSeconds is 240. One pass later it is 239, which falls into the 120-and-up branch, and 239 % 60 is 59, so the player sees "2:59". A minute later 180 hits its special case and the clock jumps up to "3:00", then returns to "2:59" at 179. Dividing by sixty instead gives 239 / 60 = 3 and a remainder of 59, so the text becomes "3:59", and the later values follow in order.

I could add more branches for four, five and so on, but that only moves the limit. Integer division has no limit to maintain, and the "00" format replaces the separate padding step. I put this in a small helper, FormatClock, and use it both for the opening label and for every tick, so the two can no longer disagree. With that, the concat field has no job left in CountDown and can go.

For the lengths that work today the text has to stay identical. 180 gives "3:00" both ways, 125 gives "2:05", 60 gives "1:00" and zero gives "0:00". The opening label for 1 is still "1:00", because 60 seconds formats to exactly that. Minutes are not padded, so nine minutes reads "9:00" and ten reads "10:00", which matches what the label does now.

The second gap is a length below one. With 0 the label reads "0:00" and TotalSeconds is 0, but CountDown decrements before it looks at anything, so the first pass works on -1. The prefix is "0:", the remainder is -1, which is under ten, so a padding zero is appended, and the text comes out as "0:0-1". A negative argument goes wrong in the same way, only with a stranger label from the outset.

The display is the lesser half of that. ChosenDuration multiplies the medal thresholds, so with 0 the top one is 700 * 0, and a total of zero fruits satisfies the comparison and records medal 3. ChosenDuration also keys the high score, so a meaningless length would leave a record of its own. Guarding the medal code alone would hide one symptom; refusing the length at the entry point covers the clock, the thresholds and the key together.

I considered raising a bad length to one minute, but that would quietly play a round nobody asked for and file its score as a genuine one-minute result. A length below one is a mistake in whatever calls this, so I prefer an ArgumentOutOfRangeException that carries the value. It has to be thrown before the player is disabled or the prompt is dismissed, so that a refused call leaves the prompt ready for a proper choice.

The third gap is a repeated call, for example from a quick double press. Each call starts StartDelay, and each of those leads to its own CountDown, yet all of them share one TotalSeconds. Two calls with 1 therefore take two seconds off per second, and the minute is over in roughly half the time. The comment in CountDown says the hand-off to MiniFinish happens exactly once, and that no longer holds with two chains, because the second one also finds the value no longer above zero.

A RoundStarted flag settles this. The alternative is to stop the running coroutines and begin afresh, but that would let a stray press wipe out a round in progress. Ignoring the later call keeps the first choice, and a silent return fits because a double press is not a programming error. I check the length first, so a bad value is reported even mid-round. The flag is never cleared: the round ends by leaving the scene, and as an instance field it starts out false on the next component. If something ever wants to reuse the same component for a second round, that would have to be revisited.

Several comments need to follow. The CountDown remark about the three-minute limit becomes wrong and disappears, and the one about a single hand-off should say why it is true. The header and the summary of StartwithDelay should mention both refusals. The medal comment is worth extending too, since the thresholds now rely on a length of at least one, and someone relaxing the check later should learn that there.

Tests should pin the tick text for a four-minute round, "4:00" followed by "3:59", and crossing from 180 to 179 as "3:00" then "2:59". A call with 0 and one with -1 should throw and leave the label, the player and the prompt as they were, and a valid call afterwards should still start. Two calls with 1 should lose one second per second, and a second call with a different length should not alter the label. The one-minute start should keep its present result.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed fruit-collecting round. StartwithDelay is the entry point: it sets the duration and
- * starts StartDelay and ScoreIncrementer. StartDelay plays the intro, unlocks the player and
+ * Runs a timed fruit-collecting round. StartwithDelay is the entry point: it refuses a length below
+ * one minute and ignores calls once a round has begun. Otherwise it sets the duration and starts
+ * StartDelay and ScoreIncrementer. StartDelay plays the intro, unlocks the player and
  * starts CountDown, which calls itself once a second until the time is spent. MiniFinish then
  * freezes play and writes results to PlayerPrefs under fixed keys. It updates the saved high
  * score, coins, medal and skill points, saves and uploads the profile, and leaves through the
@@ -24,11 +25,16 @@
     private int TotalSeconds = 0;
 
     /// <summary>
-    /// Round length in minutes. It keys the high score and scales the medal thresholds.
+    /// Round length in minutes, at least one once a round has begun. It keys the high score and
+    /// scales the medal thresholds.
     /// </summary>
     private int ChosenDuration;
 
-    private string concat;
+    /// <summary>
+    /// Set by the first accepted StartwithDelay call and never cleared, since the scene is left when
+    /// the round ends. A second round would put another CountDown on the same TotalSeconds.
+    /// </summary>
+    private bool RoundStarted = false;
       
     //Language Sprites
     [Header("TimesUp Sprites")]
@@ -71,37 +77,11 @@
         TotalSeconds--;
 
         
-        // The minute prefix comes from range checks. Only exactly 180 yields "3:", so the text is
-        // formatted for rounds of up to three minutes.
-        if (TotalSeconds == 180)
-        {
-            concat = "3:";
-        }
-        else if (TotalSeconds >= 120)
-        {
-            concat = "2:";
-        }
-        else if (TotalSeconds >= 60)
-        {
-            concat = "1:";
-        }
-        else
-        {
-            concat = "0:";
-        }
-       
-
-        // Pads single-digit seconds. For example, 125 gets the prefix "2:", and 125%60 is 5, which
-        // is under 10, so "0" is appended and the text reads "2:05".
-        if (TotalSeconds%60 < 10)
-            concat = string.Format("{0}{1}", concat, "0");
-
-
-        CountDownTxt.text = string.Format("{0}{1}", concat,TotalSeconds % 60);
-
-
-        // The coroutine restarts itself rather than looping. When it reaches zero it hands off to
-        // MiniFinish exactly once.
+        CountDownTxt.text = FormatClock(TotalSeconds);
+
+
+        // The coroutine restarts itself rather than looping. StartwithDelay lets only one chain run
+        // on TotalSeconds, so when it reaches zero it hands off to MiniFinish exactly once.
         if (TotalSeconds > 0)
         {
             StartCoroutine(CountDown());
@@ -110,6 +90,15 @@
         {
             StartCoroutine(MiniFinish());
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, for a round of any length. For example,
+    /// 125 gives "2:05" and 239 gives "3:59".
+    /// </summary>
+    private static string FormatClock(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -204,7 +193,8 @@
 
         // Medal thresholds scale with the duration. For a 2-minute round, 1400 or more earns medal
         // 3 and 50 skill points, and 1000 or more earns medal 2 and 30. Anything less earns medal
-        // 1 and 20.
+        // 1 and 20. StartwithDelay refuses lengths below one minute, so neither threshold can be
+        // zero and a round without any fruits stays at medal 1.
         if (SingletonRefrencee.Instance.TotalFruitsCollected >= (700*ChosenDuration))
         {
             DesiPlayerPrefs.Instance.es2data.Add(SingletonRefrencee.Instance.SceneName + "MEDAL", 3);
@@ -326,18 +316,34 @@
 
     /// <summary>
     /// Called with the chosen minutes. For example, 3 shows "3:00" and sets TotalSeconds to 180.
-    /// The player stays disabled until StartDelay re-enables it.
+    /// The player stays disabled until StartDelay re-enables it. A length below one minute throws,
+    /// and a call after the round has begun is ignored.
     /// </summary>
     public void StartwithDelay(int minutes)
     {
+        // Checked before anything is touched, so a refused call leaves the prompt open for a
+        // proper choice.
+        if (minutes < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minutes", minutes, "A round must last at least one minute.");
+        }
+
+        // For example, a double press on the prompt. The first choice stands.
+        if (RoundStarted)
+        {
+            return;
+        }
+
+        RoundStarted = true;
+
         SingletonRefrencee.Instance.PlayerController2D.enabled = false;
 
         POPUPLEVELPROMPTAnim.Play("FruitsStartPopUpRev");
 
-        CountDownTxt.text = string.Format("{0}{1}", minutes, ":00");
-
         TotalSeconds = minutes *60;
 
+        CountDownTxt.text = FormatClock(TotalSeconds);
+
         ChosenDuration = minutes;
 
 
